Studio title bars look the same whether or not the window has focus. The caption and caption-text colors depend only on the theme, so with several tool windows open nothing in the caption shows which one takes the keyboard.

Give unfocused Studio windows a visibly muted, still readable title bar in both dark and light themes, following focus as it moves and holding when the theme changes in the background. Focused windows keep today's colors. The chrome status should also report which colors were last sent and whether they were the focused ones, so tests can check this.

The caption and caption-text colors in Apply are chosen from mode alone. Dark gives caption 0x00221710 with text 0x00F8EFE9, and anything else gives caption 0x00F8F4F1 with text 0x003B2617. Nothing there asks whether the window has focus. Once an explicit color is set through attributes 35 and 36, DWM uses it for the caption regardless of activation, so the usual dimming of a background title bar is lost. We took that cue away by choosing our own colors, so it falls to this class to put it back.

The event wiring has the same gap. Install reapplies the chrome on SourceInitialized and on Activated, but nothing listens for the window losing focus. Even if Apply knew about activation, a window left in the background would keep whatever it was given while it was in front. Both halves are needed: a choice of colors that depends on focus, and a handler that runs when focus leaves.

I read window.IsActive inside Apply rather than adding a parameter. The theme code already calls Apply(window, mode) directly, and that call should do the right thing without learning about focus. WPF updates IsActive before it raises Activated or Deactivated, so the handlers see the new value. Apply has already verified dispatcher access by then, so reading the property is safe on that thread.

One alternative is to hand the caption back to the system on deactivation by sending DWM's default color value. That would dim the bar, but with a system color that has no relation to the Studio theme, and a dark window could pick up a tint that clashes with its content. Another is to compute a blend of the active colors at run time. Four named pairs are easier to read and adjust than blending arithmetic, and they keep the active values next to their muted counterparts. The COLORREF byte-order comment moves along with them.

Take a dark window with focus that the user clicks away from. Under the present lines no handler runs, so the caption stays 0x00221710 and the text stays 0x00F8EFE9. Under the new lines Deactivated fires, IsActive is false, and the window gets caption 0x002D221B with text 0x00A3948A. In RGB terms the caption goes from 10 17 22 to 1B 22 2D, and the text drops from near white to a mid grey-blue. Clicking back fires Activated and restores the first pair exactly.

Now take a light theme applied to a window that sits in the background. Today Apply sends 0x00F8F4F1 and 0x003B2617, the same as for a focused window. With the new selection it sends 0x00EEE8E4 and 0x0078675B, so a theme switch does not make every background window look focused. I picked the muted text so that it stays legible: by the usual luminance formula both inactive pairs come out above 4.5 to 1. Muted should mean quieter, not hard to read.

Startup needs a thought. When SourceInitialized fires the window is normally not active yet, so it first receives the inactive pair, and the Activated handler then sends the active one as the window comes to the front. A window that is deliberately shown without activation stays muted until the user clicks it, which is correct, though it differs from today. Likewise, an owner window goes muted while a dialog on top of it holds the focus, as ordinary Windows captions do.

Closing is the less obvious case. Deactivation may also be raised while a window is being torn down, when the handle is already gone. Apply would then take its zero-handle branch and overwrite the last real result with HandleCreated false. GetStatus is meant to return the last DWM result, so the deactivation handler checks the handle first and leaves the status alone when there is none. The other two handlers do not need this check, and the zero-handle branch in Apply stays as it is for the call made before the window has a source.

WindowChromeStatus has to say more than it does, because its three result codes are the same for either color pair and a test could not tell them apart. I add the extra values as init properties in the record body rather than as positional parameters. The four-argument constructor and any deconstruction therefore keep working. One visible consequence is record equality: a status from a window with a handle now carries colors, so it no longer equals one built from the four arguments alone. A status without a handle still does, since the new properties stay at their defaults. Whether any test compares whole records for a live window still has to be checked.

The guard in Install keeps its role, but its comment speaks of a pair of handlers and there are now three, so I reword it to a set. The dark-frame attribute still depends on mode only, because immersive dark mode describes the theme and not the focus. The extra cost is three short DWM calls when a window loses focus, the same as an activation already costs, so I see no reason to track and skip repeated values.

A test should show a window in each theme, activate it, and expect the existing pair with the active flag set. It should then move focus to a second window and expect the muted pair with the flag cleared. It should also switch the theme on the unfocused window and expect that theme's muted pair. A last case should call Install twice and confirm that focus changes still land on the right colors. These assertions hold even on a host where DWM rejects the color attributes, because the status records what was sent alongside the result codes.

@@ -9,7 +9,17 @@
 namespace WelviTor.Desktop;
 
 /// <summary>Immutable Desktop chrome result for tests and diagnostics.</summary>
-public sealed record WindowChromeStatus(bool HandleCreated, int DarkModeResult, int CaptionColorResult, int TextColorResult);
+public sealed record WindowChromeStatus(bool HandleCreated, int DarkModeResult, int CaptionColorResult, int TextColorResult)
+{
+    /// <summary>True when the last colors sent to DWM were those of a focused window.</summary>
+    public bool ActiveColors { get; init; }
+
+    /// <summary>Caption COLORREF last sent to DWM, or 0 before the handle exists.</summary>
+    public int CaptionColor { get; init; }
+
+    /// <summary>Caption-text COLORREF last sent to DWM, or 0 before the handle exists.</summary>
+    public int TextColor { get; init; }
+}
 
 /// <summary>Applies the native Windows non-client chrome for standalone Studio tool windows.</summary>
 public static class StudioWindowChrome
@@ -17,6 +27,15 @@
     // INVARIANTS: DWM handles never occur on worker threads; unsupported hosts degrade to non-fatal Win32 results.
     static readonly ConditionalWeakTable<Window, Registration> Registrations = new();
     static ImageSource? _icon;
+
+    // Windows COLORREF is stored as 0x00BBGGRR. An explicit caption color switches off the system's
+    // own dimming of background windows, so each theme carries a muted pair for that state.
+    static readonly ChromeColors DarkActive = new(Caption: 0x00221710, Text: 0x00F8EFE9);
+    static readonly ChromeColors DarkInactive = new(Caption: 0x002D221B, Text: 0x00A3948A);
+    static readonly ChromeColors LightActive = new(Caption: 0x00F8F4F1, Text: 0x003B2617);
+    static readonly ChromeColors LightInactive = new(Caption: 0x00EEE8E4, Text: 0x0078675B);
+
+    readonly record struct ChromeColors(int Caption, int Text);
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     static extern int SetCurrentProcessExplicitAppUserModelID(string appId);
@@ -44,20 +63,29 @@
         StudioWindowPin.Install(window);
         var registration = Registrations.GetOrCreateValue(window);
         // Registration is per window, so a repeated Install still refreshes the icon and identity
-        // but never stacks a second pair of event handlers.
+        // but never stacks a second set of event handlers.
         if (registration.Attached) return;
         registration.Attached = true;
         window.SourceInitialized += (_, _) => Apply(window, StudioTheme.GetMode(window));
-        // Reapplied on every activation so a theme change made while the window was open reaches
-        // the title bar.
+        // Reapplied on every activation so the focused colors return and a theme change made while
+        // the window was open reaches the title bar.
         window.Activated += (_, _) => Apply(window, StudioTheme.GetMode(window));
+        window.Deactivated += (_, _) => ApplyOnDeactivated(window);
         Apply(window, StudioTheme.GetMode(window));
     }
 
     /// <summary>Returns the last DWM result.</summary>
     public static WindowChromeStatus GetStatus(Window window) => Registrations.GetOrCreateValue(window).Status;
 
-    /// <summary>Applies DWMWA caption/text/dark colors.</summary>
+    static void ApplyOnDeactivated(Window window)
+    {
+        // Deactivation may also arrive while the window is closing; without a handle there is
+        // nothing to recolor, and the last DWM result must survive for GetStatus.
+        if (new WindowInteropHelper(window).Handle == nint.Zero) return;
+        Apply(window, StudioTheme.GetMode(window));
+    }
+
+    /// <summary>Applies DWMWA caption/text/dark colors for the theme and the window's current focus state.</summary>
     public static void Apply(Window window, StudioThemeMode mode)
     {
         // Throws when called off the window's dispatcher thread; window handles are only touched
@@ -69,9 +97,11 @@
         // SourceInitialized handler reapplies once the handle exists.
         if (handle == nint.Zero) { registration.Status = new(HandleCreated: false, 0, 0, 0); return; }
         int dark = mode == StudioThemeMode.Dark ? 1 : 0;
-        // Windows COLORREF is stored as 0x00BBGGRR.
-        int caption = mode == StudioThemeMode.Dark ? 0x00221710 : 0x00F8F4F1;
-        int text = mode == StudioThemeMode.Dark ? 0x00F8EFE9 : 0x003B2617;
+        // Read here rather than passed in, so a theme change on a background window keeps it muted.
+        bool active = window.IsActive;
+        var colors = SelectColors(mode, active);
+        int caption = colors.Caption;
+        int text = colors.Text;
         // Attribute 20 asks for the immersive dark frame (1 = dark, 0 = light); results are
         // HRESULTs, so a host without the attribute returns a failure code here instead of
         // throwing.
@@ -80,7 +110,18 @@
         // independently, so one failing does not stop the others.
         int captionResult = DwmSetWindowAttribute(handle, 35, ref caption, sizeof(int));
         int textResult = DwmSetWindowAttribute(handle, 36, ref text, sizeof(int));
-        registration.Status = new(HandleCreated: true, darkResult, captionResult, textResult);
+        registration.Status = new(HandleCreated: true, darkResult, captionResult, textResult)
+        {
+            ActiveColors = active,
+            CaptionColor = caption,
+            TextColor = text,
+        };
+    }
+
+    static ChromeColors SelectColors(StudioThemeMode mode, bool active)
+    {
+        if (mode == StudioThemeMode.Dark) return active ? DarkActive : DarkInactive;
+        return active ? LightActive : LightInactive;
     }
 
     static ImageSource CreateIcon()
